Several Cyborg tests check an animator command that one step should cause, but they search everything recorded since the test began. A weapon stop, a drone shot or a shield hit from an earlier step can satisfy the check, so the test passes even if the step under test raises nothing. Others avoid this only by emptying the record by hand first. Each such check should see only the commands raised during the step it is about. The paused-dwell check should also be backed by proof that an unpaused dwell does raise the shoot command. Drop or loosen no existing check.

The test class records every animator command as a string such as "CyborgWeapon:stop" in one list, commanded, which grows for as long as the test runs. The comment on that list states a convention: a test clears it before a later phase, so that older entries cannot satisfy the new phase's checks. Nothing enforces this, and most of the checks on a late step do not follow it.

The clearest case is the drone kill. Two shots are fired, the drone goes inactive, and the test asserts that commanded contains "CyborgWeapon:stop", with a comment saying a kill stops the weapon's animator. The list at that point also holds everything from the way to the swarm and from the earlier shots. If the weapon was told to stop at any time before, the assertion holds whether or not the kill stops anything.

Take that case with values. Suppose the list already holds one "CyborgWeapon:stop" from before the last two shots, and a fault means the kill raises no stop. Today the Contains finds the old entry and passes. When only the entries of the last two shots and the short wait after them are searched, the same run gives a list without a stop, and the check fails, which is what it is for.

The same gap sits in the attack test. It forces an attack, waits 0.4 s and looks for "DroneMesh:engage" and "DroneMesh:fire". Drones probably also fire on their own as they come in, so a fire entry can predate the forced attack. The manual shot in the switches test has the same weakness: the comment says the shot fires as the switch is woken, but the check accepts any fire command since the scene began. The shield check on "Drone(Clone):shieldDamaged" is likewise not tied to the hit of 30 it follows.

I could add commanded.Clear() in front of each of these steps and be done. That repeats the convention that has already been missed, and it destroys information as it goes: whatever the list held for the rest of the test is gone. It also leaves the next writer with the same trap, because forgetting the call produces a passing test rather than a failing one.

I prefer a helper that runs a step and hands back only the commands raised while it ran. It notes the length of the list, runs the action and returns the entries past that length. The assertion then names the result of the step it is about, and reading the wrong span takes a deliberate choice. The tests already pass actions in lambdas in other places, so the shape is familiar here.

Many of the steps are nothing but a wait, so I add a second form that takes play commands directly and forwards them to Play.Do. A check such as "the stop comes within the next 0.3 s" then fits on one line. The two forms do not compete in overload resolution, since a lambda never converts to a string and a string never converts to an Action.

The alternative of hooking the static event only for the length of each step would let the field go altogether. I leave it, because some checks are about the test from its very start, and for those the full list is the right thing to read. The constructor and Dispose keep doing their work unchanged. What does change is the comment on the field, which would be false once no test clears the list; it now says who may read the list whole.

The slice depends on the list never shrinking while a step runs. If something cleared it midway, the count taken at the start would be too large and GetRange would throw or return the wrong entries. That is why the remaining Clear calls go away together with the introduction of the helper instead of living beside it. Each of them stands directly before a step that now has its own list, so nothing is lost.

In the gaze-dwell test the first check looks for a stop after 1 s and then 1.5 s of waiting, against a burst of 2.25 s. Suppose a stop came at 0.6 s: today it would satisfy the check that the burst ends by itself. Searching only the second wait covers from 1 s to 2.5 s, so an entry at 0.6 s no longer counts while one at 2.25 s does. The step lengths stay the same, so the timing of the scene is not disturbed.

The end of that test asserts that a dwell while paused raises no "CyborgWeapon:shoot". On its own this is weak, because a misspelt or renamed parameter would also never appear, and the check would pass for the wrong reason. The first second of ordinary dwell is a natural place to assert the positive, since the pool holds shots by then. With both in place, the absence under pause carries meaning.

The reticle checks keep their bounds. The Triggered state must give no stop over a whole second, Over must give none in its first 0.5 s and must give one in the 0.3 s that follow. Today the middle check reads the Triggered second again along with its own half second, but the first check has already covered that second, so splitting the spans loses nothing. The final one stays as strict as it is, as the middle check on the same list already forces the stop inside the last 0.3 s.

The second dwell in the inactive-weapon test works the same way. No stop may appear in the 2 s after it, though the earlier burst would have ended 0.75 s in, and one must appear in the 0.5 s after that. An old burst that still ended the new one would put a stop into the first span and fail there, exactly as now.

In the attack test the kinematic check has to stay between the forced attack and the wait, because it says the body leaves physics at once. I keep it inside the step, where a failing assertion simply propagates out of the action. What still has to be checked by running the tests is that each command really does fall in its narrowed span, above all the fire command from the manual shot, which gets no wait. If one does not, the old check was passing on an earlier entry, and that is worth knowing.

@@ -34,9 +34,10 @@
         };
 
         /// <summary>
-        /// One "animatorName:parameter" entry per command raised. Tests clear it before a later
-        /// phase so that entries from an earlier phase cannot satisfy that phase's Contains or
-        /// DoesNotContain.
+        /// One "animatorName:parameter" entry per command raised, from the start of the test on. It
+        /// is never cleared. A check on one phase reads that phase's commands through During, so
+        /// that entries from an earlier phase cannot satisfy its Contains or break its
+        /// DoesNotContain. Only a check that covers the test from its start reads this list itself.
         /// </summary>
         private readonly List<string> commanded = new List<string>();
 
@@ -58,6 +59,26 @@
         /// </summary>
         private void OnCommanded ( Animator animator, string parameter ) {
             commanded.Add( animator.name + ":" + parameter );
+        }
+
+        /// <summary>
+        /// Runs one phase of a test and gives back only the commands raised while it ran, in the
+        /// order they were raised. A command from before the phase, such as a shot a drone fired
+        /// on the way in, is not among them, and neither is one raised after it.
+        /// </summary>
+        private List<string> During ( Action phase ) {
+            // The list only grows, so the entries past this count are the phase's own.
+            var before = commanded.Count;
+            phase();
+            return commanded.GetRange( before, commanded.Count - before );
+        }
+
+        /// <summary>
+        /// The commands raised while a play script runs. For example, During( "wait 1.5" ) gives
+        /// those of the next 1.5 s of play.
+        /// </summary>
+        private List<string> During ( params string[] play ) {
+            return During( () => Play.Do( play ) );
         }
 
         #region The jobs, from the hub
@@ -177,15 +198,18 @@
             Assert.Equal( 20, health.currentHealth );
             Assert.True( smoke.activeSelf );
 
-            Fire( 2 );
-            Play.Do( "wait 0.1" );
+            var kill = During( () => {
+                Fire( 2 );
+                Play.Do( "wait 0.1" );
+            } );
             Assert.False( enemy.activeInHierarchy );
             // The dead drone leaves the shooter list, 3 to 2.
             Assert.Equal( 2, ShotController.Instance.enemyShooterList.Count );
             Assert.NotNull( GameObject.Find( "DroneWreck(Clone)" ) );
             Assert.Equal( 100, Score );
-            // A kill stops the weapon's animator.
-            Assert.Contains( "CyborgWeapon:stop", commanded );
+            // A kill stops the weapon's animator. Only the last two shots are searched, so a stop
+            // from before them cannot pass for the kill's own.
+            Assert.Contains( "CyborgWeapon:stop", kill );
 
             // A slow wreck dissolves all the way too, in 1 / dissolveSpeed seconds.
             var wreck = GameObject.Find( "DroneWreck(Clone)" );
@@ -208,11 +232,13 @@
 
             // Setting shieldOn directly skips waiting for the drone's own shield timing.
             cyborgEnemy.shieldOn = true;
-            shield.takeDamage( 30 );
+            var spending = During( () => shield.takeDamage( 30 ) );
             Assert.Equal( 0, shield.currentHealth );
             // Reaching 0 only spends the shield; shieldDestroyed is set by the next hit.
             Assert.False( cyborgEnemy.shieldDestroyed );
-            Assert.Contains( "Drone(Clone):shieldDamaged", commanded );
+            // The hit on the raised shield is the one that shows, at once and not from an earlier
+            // hit.
+            Assert.Contains( "Drone(Clone):shieldDamaged", spending );
             shield.takeDamage( 10 );
             Assert.True( cyborgEnemy.shieldDestroyed );
         }
@@ -289,13 +315,18 @@
             Play.Start( ToTheSwarm );
             var weapon = Weapon;
             Play.Do( "head 0 -40 0 0.1" );
-            weapon.DwellFiring();
-            Play.Do( "wait 1" );
+            var dwell = During( () => {
+                weapon.DwellFiring();
+                Play.Do( "wait 1" );
+            } );
+            // An ordinary dwell raises the shoot command, which gives the check on the paused dwell
+            // at the end its meaning.
+            Assert.Contains( "CyborgWeapon:shoot", dwell );
             // One second of dwell puts player shots in the pool.
             Assert.True( Shots > 0 );
-            // 2.5 s in all is past the 2.25 s burst, so the weapon stops by itself.
-            Play.Do( "wait 1.5" );
-            Assert.Contains( "CyborgWeapon:stop", commanded );
+            // 2.5 s in all is past the 2.25 s burst, so the weapon stops by itself. A stop in the
+            // first second would not be the burst's own end and is not counted.
+            Assert.Contains( "CyborgWeapon:stop", During( "wait 1.5" ) );
             // A basic stop locks the blast until its cool-down has recharged it, once however often it stops.
             weapon.StopFiring();
             Assert.True( weapon.BasicBlastLock );
@@ -305,24 +336,25 @@
             Assert.True( weapon.BasicBlastRecharge );
 
             // The reticle's state: Over on a new target stops a burst after StopFiringTimer; the others don't.
-            commanded.Clear();
             // A Triggered state must not stop the burst, even after a whole second.
-            weapon.TimedStopFiring( Reticle.State.Triggered );
-            Play.Do( "wait 1" );
-            Assert.DoesNotContain( "CyborgWeapon:stop", commanded );
+            var triggered = During( () => {
+                weapon.TimedStopFiring( Reticle.State.Triggered );
+                Play.Do( "wait 1" );
+            } );
+            Assert.DoesNotContain( "CyborgWeapon:stop", triggered );
             // Over stops it after a timer that lies between 0.5 s and 0.8 s, from the two checks
             // below.
-            weapon.TimedStopFiring( Reticle.State.Over );
-            Play.Do( "wait 0.5" );
-            Assert.DoesNotContain( "CyborgWeapon:stop", commanded );
-            Play.Do( "wait 0.3" );
-            Assert.Contains( "CyborgWeapon:stop", commanded );
-
-            commanded.Clear();
+            var over = During( () => {
+                weapon.TimedStopFiring( Reticle.State.Over );
+                Play.Do( "wait 0.5" );
+            } );
+            Assert.DoesNotContain( "CyborgWeapon:stop", over );
+            Assert.Contains( "CyborgWeapon:stop", During( "wait 0.3" ) );
+
             // While paused, a dwell must not raise the shoot command at all.
             CyborgGameplayManager.Instance.isPaused = true;
-            weapon.DwellFiring();
-            Assert.DoesNotContain( "CyborgWeapon:shoot", commanded );
+            var pausedDwell = During( () => weapon.DwellFiring() );
+            Assert.DoesNotContain( "CyborgWeapon:shoot", pausedDwell );
         }
 
         [Fact]
@@ -343,14 +375,14 @@
             // A dwell 1.5 s into the last one's burst fires its own 2.25 s: the earlier end doesn't stop it.
             weapon.DwellFiring();
             Play.Do( "wait 1.5" );
-            commanded.Clear();
             // The first burst would end 0.75 s from here; no stop within 2 s shows the second
             // dwell restarted the 2.25 s, and the stop by 2.5 s shows it still ends.
-            weapon.DwellFiring();
-            Play.Do( "wait 2" );
-            Assert.DoesNotContain( "CyborgWeapon:stop", commanded );
-            Play.Do( "wait 0.5" );
-            Assert.Contains( "CyborgWeapon:stop", commanded );
+            var secondDwell = During( () => {
+                weapon.DwellFiring();
+                Play.Do( "wait 2" );
+            } );
+            Assert.DoesNotContain( "CyborgWeapon:stop", secondDwell );
+            Assert.Contains( "CyborgWeapon:stop", During( "wait 0.5" ) );
 
             // The laser ends on the drone it meets, and runs its full length once the aim leaves it.
             Play.Do( "look Enemy 0.1" );
@@ -373,12 +405,16 @@
             var enemy = GameObject.Find( "Enemy" ).GetComponent<CyborgEnemy>();
             var body = enemy.parentObject.GetComponent<Rigidbody>();
 
-            // The attack takes the drone's body out of physics at once.
-            enemy.ForceAttack();
-            Assert.True( body.isKinematic );
-            Play.Do( "wait 0.4" );
-            Assert.Contains( "DroneMesh:engage", commanded );
-            Assert.Contains( "DroneMesh:fire", commanded );
+            var attack = During( () => {
+                enemy.ForceAttack();
+                // The attack takes the drone's body out of physics at once.
+                Assert.True( body.isKinematic );
+                Play.Do( "wait 0.4" );
+            } );
+            // Both must come after the attack was forced; a shot fired on the way in does not
+            // count.
+            Assert.Contains( "DroneMesh:engage", attack );
+            Assert.Contains( "DroneMesh:fire", attack );
             Assert.NotNull( GameObject.Find( "DroneShot(Clone)" ) );
             // The drone's shot is registered with the player as an incoming projectile.
             Assert.Contains( GameObject.Find( "DroneShot(Clone)" ).GetComponent<CyborgEnemyProjectile>(), Player.EnemyProjectilesInRange );
@@ -567,9 +603,10 @@
             Assert.Equal( 5, ShotController.Instance.enemyShooterList.Count );
 
             var shooter = shots.enemyShooterList[0];
-            Switch<ShotManual>( go, "shooter", new[] { shooter } );
-            // The manual shot fires as the switch is woken, with no wait needed.
-            Assert.Contains( "DroneMesh:fire", commanded );
+            var waking = During( () => Switch<ShotManual>( go, "shooter", new[] { shooter } ) );
+            // The manual shot fires as the switch is woken, with no wait needed. Only the waking is
+            // searched, so a shot that a drone fired earlier on its own cannot pass for it.
+            Assert.Contains( "DroneMesh:fire", waking );
         }
 
         #endregion
